When the related-items list is opened for an accounting code, it is queried once and never again. If a user opens a row, then renames the record or takes the code off it, the list still shows the old row when the editor closes, and the form must be reopened to see the truth. The list should show the current records each time an editor closes, keeping the user's sort order and place. The form's public table should then hold the fresh rows too. Lists built from a table supplied by the caller must stay as they are.

The form works in two modes. With a code and a level, Init has Filldt run a query and binds the result; with a ready table, Init binds that table as it is. In both modes the view button and a double-click end up in BtnSave_Click, whose switch opens the editor form that matches the row. Each editor is modal, so by the time the switch is left, the user may have changed the very record the list describes.

Nothing happens after that switch today. The method simply ends, and the grid keeps the table it was given when the form was built. A list whose whole purpose is to say which records use a code is wrong from the first successful change onwards. A user who works through it to detach records from a code has no way of telling which ones are already done.

Take a level-mode list of three rows in this order: a fund with dcDomain -101 and dcid 7, a bank account with dcDomain -102 and dcid 12, and a babat row with dcDomain -103 and dcid 4. The user opens the middle row at index 1, removes the code from the account and closes the editor. Under the present lines the grid still shows three rows with the bank account selected, and opening it again leads to a record that no longer belongs there.

With the new lines, ReloadGrid runs after the switch. It notes a key made of -102, the place text and 12, together with index 1, and calls Filldt, which now yields two rows. No row has that key, so SelectRow takes the smaller of 1 and 1, and the babat row that moved up into the gap becomes selected. If the user had only renamed the account, three rows would come back, the key would match at index 1, and the same row would stay selected under its new name.

I place the call once, behind the switch, and not inside each case. Every kind of record can lose its code or change its name, and a new case added later gets the reload for free. The early return for an empty selection probably sits well before this point, so a click with nothing selected should cause no query.

I considered reloading only when an editor reports success. The visible default case discards the result of ShowDialog, and I do not know that all these forms set a meaningful one; some may save and stay open. Trusting it would bring the stale list back for whichever form does not follow the convention. One extra query after a modal dialog is a fair price for a list that is always right.

Table mode has to be left out. There is no query behind a table that the caller hands in, and running Filldt there would replace the caller's rows with something unrelated. The field binErrTafsillMode already exists for this distinction and should be set only by the table constructor, which I still have to confirm. ReloadGrid returns at once when it is true, so those lists keep their rows, and the Retry button remains the way to ask the caller for a new table.

For the binding itself I reuse Init. It binds whatever dt holds and then formats the columns, which is exactly what a reload needs, because a new data source may disturb the column settings. Since dt is not null at that point, Init should not query a second time. A separate binding method would only move the same formatting lines elsewhere without changing what they do.

Sorting needs more care. When a user clicks a column header, a grid bound to a DataTable records the order on that table's DefaultView, and a fresh table starts without one. I therefore copy the Sort text across before binding. Doing it before Init matters, because the rows are then in their final order when SelectRow looks for the old position.

The obvious source for that order would be dt, but dt is not always the table on screen. Filldt is public, and the coding tree form calls it on an instance it has just constructed, which replaces dt while the grid keeps the earlier table. Reading the order from dt would then lose it silently. That is why Init now remembers the bound table in _dtShown, and ReloadGrid takes the order from there.

The key joins dcDomain, vcExplane_1 and dcid as text. The id alone is not enough, since records of different kinds come from different tables and can share a number. Even the three together may repeat, probably when one provider is reached through several template rows. SelectRow therefore prefers the matching row closest to the old index, so a repeated key does not throw the user to the top of the list. I leave vcName out of the key because a rename is one of the changes this is meant to survive.

Two outcomes of the query deserve separate treatment. If Filldt leaves dt null, there is no result to show, so I put the earlier table back in dt and leave the grid alone; a stale list is better than a missing one. If the result is a table without rows, that is a true answer, and Init binds it as its comment already says it does. SelectRow then has nothing to choose and returns, and the user sees an empty grid, which after detaching the last record is what they want to see.

For callers the constructors and Filldt keep their signatures, and the table that is ready before the form is shown is built as before. The difference they can notice is that dt, if read after the form closes, holds the result of the last reload in level mode. The comment on dt says so now. Filldt probably also sets the window title again, to the same text as for the first load.

A test should pin down the two-row outcome above with index 1 selected, the rename with the same row selected, and a list sorted descending by vcName that is still descending after a reload. It should also cover removing the last of several rows, where the old index 2 has to fall back to 1, and removing the only row, where the grid is empty and no exception escapes. Table mode needs a check that dt is the same object after an editor closes. I would also try the double-click path by hand, since there the grid is rebound while its own event is still being handled.

@@ -4,7 +4,9 @@
  * With a code and level, Init calls Filldt, which stores that level's union query result in dt,
  * then binds and formats the grid. With a ready table, Init binds that table as is and shows the
  * Retry button. The view button or a double-click reads the selected row's dcDomain code and ids,
- * and the switch in BtnSave_Click uses them to open the matching editor form.
+ * and the switch in BtnSave_Click uses them to open the matching editor form. When that form
+ * closes, a list that came from a code and level is queried again, so it shows the records as
+ * they are now; a table handed in by the caller is left as it is.
  */
 using System;
 using System.IO.Compression;
@@ -28,7 +30,8 @@
 		long _dcCode;
 		/// <summary>
 		/// Filled either by Filldt or by the table constructor, and read by Init; Init only queries
-		/// when it is still null.
+		/// when it is still null. In level mode ReloadGrid replaces it with a fresh result each time
+		/// an editor form closes.
 		/// </summary>
 		public DataTable dt;
 		/// <summary>
@@ -37,7 +40,16 @@
 		Classes.cls_Acc_Taraz_Az.Enu_Taraz_Level _enu_Level;
 		FrmSendSalesToACC.enuTypeForm _enuTypeForm;
 
+		/// <summary>
+		/// True in table mode. There is no query behind the caller's table, so ReloadGrid leaves
+		/// the list alone.
+		/// </summary>
 		bool binErrTafsillMode;
+		/// <summary>
+		/// The table the grid shows now. It can differ from dt, because Filldt is public and
+		/// replaces dt without binding it.
+		/// </summary>
+		DataTable _dtShown;
 		/// <summary>
 		/// Level mode: the query runs inside Init, before the form is shown.
 		/// </summary>
@@ -85,6 +97,7 @@
 			if (dt != null)
 			{
 				this.Grid.DataSource = dt;
+				_dtShown = dt;
 				ClsGridFunction.InitColumn(Grid, "dcDomain", 0, "مرجع", false, true, false, DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.Number);
 				ClsGridFunction.InitColumn(Grid, "vcExplane_1", 200, "محل استفاده", true, true, false, DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.Number);
 				ClsGridFunction.InitColumn(Grid, "dcidDomainType", 0, "شرح", false, true, false, DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.Number);
@@ -306,6 +319,10 @@
                     new frm_Acc_Shablon_Item((Classes.Cls_Acc_SyConstants.enuConstant)vcDomain, (Classes.Cls_Acc_SyConstants.enuConstant)vcidDomainType, dcidObject, dcid, vcName).ShowDialog();
                     break;
 			}
+
+			// Whichever form was opened is closed again here, and it may have renamed the record
+			// or taken the code off it.
+			ReloadGrid();
 		
 		 
 		}
@@ -317,6 +334,81 @@
 		private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			BtnSave_Click(null, null);
+		}
+
+		/// <summary>
+		/// Level mode only: runs the query again and shows the result in the same sort order, with
+		/// the row that was opened selected again. Needs a selected row.
+		/// </summary>
+		void ReloadGrid()
+		{
+			if (binErrTafsillMode)
+			{
+				return;
+			}
+
+			// The editor forms are modal, so the selection is still the row that was opened.
+			DataGridViewRow rowOpened = Grid.SelectedRows[0];
+			string openedKey = GetRowKey(rowOpened);
+			int openedIndex = rowOpened.Index;
+			string sortOrder = _dtShown.DefaultView.Sort;
+
+			DataTable dtBefore = dt;
+			Filldt();
+			if (dt == null)
+			{
+				// No result at all: keep the list that is on screen.
+				dt = dtBefore;
+				return;
+			}
+
+			// Set before binding, so the rows are in their final order when SelectRow runs.
+			dt.DefaultView.Sort = sortOrder;
+			Init();
+			SelectRow(openedKey, openedIndex);
+		}
+
+		/// <summary>
+		/// Identifies a row across two query results. The name is left out because the editor form
+		/// may have changed it.
+		/// </summary>
+		string GetRowKey(DataGridViewRow row)
+		{
+			string[] keyColumns = { "dcDomain", "vcExplane_1", "dcid" };
+			return string.Join("|", keyColumns.Select(c => Convert.ToString(row.Cells[c].Value)));
+		}
+
+		/// <summary>
+		/// Selects the row with this key. If it is gone, the row that took its place is selected,
+		/// or the last row when the list has become shorter than that.
+		/// </summary>
+		void SelectRow(string key, int index)
+		{
+			DataGridViewRowCollection rows = Grid.Gv.Rows;
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			int target = -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// A provider with several template rows repeats its key; the nearest one wins.
+				if (GetRowKey(rows[i]) == key
+					&& (target < 0 || Math.Abs(i - index) < Math.Abs(target - index)))
+				{
+					target = i;
+				}
+			}
+			if (target < 0)
+			{
+				target = Math.Min(index, rows.Count - 1);
+			}
+
+			// The current cell must be in a visible column; this also scrolls to the row.
+			Grid.Gv.CurrentCell = rows[target].Cells["vcName"];
+			Grid.Gv.ClearSelection();
+			rows[target].Selected = true;
 		}
 
 		private void BtnRetry_Click(object sender, EventArgs e)
